In the definition tree, a DLL-based query definition shows its DLL and method but not the method's scope, so definitions that differ only in scope look identical. The label should also name the scope when one is set, and follow changes made to it. Labels without a scope should stay unchanged.

For the two DLL languages, UpdateText appends only the DLL and the method to the node's label. The scope is an editable property of the same method, yet nothing in that text mentions it. Its setter also only writes to or removes from the Method element and never asks the node to rebuild its label, so extending the text alone would leave it stale after a change in the property grid.

I therefore need both halves. The setter currently returns early for None, and that path matters as much as the other: going back to None has to take the scope off the label. I turn the early return into an if/else so that both paths end in one UpdateText call on m_treeNode. What gets stored stays the same: None still removes the attribute, and any other value is still written as its name.

In UpdateText I read dllProp.Scope instead of the raw attribute, so the label agrees with what the property grid shows. Unrecognised stored text probably reads as None through that getter, which is worth checking; the label would then simply omit it. I considered always printing the scope, but "scope: None" on every ordinary definition is noise and would alter labels that are fine today. The branch covers GalderaDLL and QueryByDLL together, so both gain the scope, while SQL labels are not affected.

Take a label text starting as "Load", with DLL "orders.dll" and method "Fetch". Without a scope it reads "Load (DLL: orders.dll, method: Fetch)" both now and afterwards. With a scope set, the present code gives that same text, while the new code puts ", scope: " and the scope's name before the closing bracket. A test should pin down both forms, the label right after setting a scope, and the label right after returning to None, for each of the two DLL languages.

@@ -228,9 +228,13 @@
                     if (value == MethodReturnTypeScope.None)
                     {
                         m_methodTag.RemoveAttribute("Scope");
-                        return;
                     }
-                    m_methodTag.SetAttribute("Scope", value.ToString()); 
+                    else
+                    {
+                        m_methodTag.SetAttribute("Scope", value.ToString());
+                    }
+                    // The label names the scope, so it is rebuilt after each change, also to None.
+                    m_treeNode.UpdateText();
                 }
             }
 
@@ -433,7 +437,14 @@
 				if (m_language == QueryDefTypeLanguage.GalderaDLL || m_language == QueryDefTypeLanguage.QueryByDLL)
 				{
                     GalderaDLLProperties dllProp = (GalderaDLLProperties)m_properties;
-                    this.Text += " (DLL: " + dllProp.DLL + ", method: " + dllProp.Method + ")";
+                    string details = "DLL: " + dllProp.DLL + ", method: " + dllProp.Method;
+                    // The scope is named only when one is set; None adds nothing to the label.
+                    MethodReturnTypeScope scope = dllProp.Scope;
+                    if (scope != MethodReturnTypeScope.None)
+                    {
+                        details += ", scope: " + scope.ToString();
+                    }
+                    this.Text += " (" + details + ")";
 				}
 			}
             else
